If Lib\ADL.dll is missing, cannot be loaded, or is an older build that lacks some exports, the program only finds out when a call into it throws. The earliest case is the first initialize call. The worst case is a missing LED export, which fails halfway through driving a light effect. Callers have no way to ask beforehand whether the wrapper library is usable. They need a check they can run before initialising that reports, as a readable message, whether the library loads and which export it lacks. Then the GPU lighting path can be turned off cleanly instead of failing partway.

Every method of Class_ADL is a DllImport against the relative path held in ADL_DLL_FileName. None of these declarations binds until it is first called. A missing file, a bad image or a missing export therefore only shows up as an exception thrown from whichever call happens to come first. The class comment says callers branch on the bool each export returns. That bool never comes back when binding itself fails. The only signal is DllNotFoundException, EntryPointNotFoundException or BadImageFormatException at an unpredictable point.

The program drives these calls in a fixed order: initialize, count GPUs, query graphics info, check the LED function, then repeated ADL_SetIlluminationParm and ADL_CheckLEDOneShotOver calls. One caller already wraps ADL_GetGraphicsInfo in a TryCall lambda, which suggests binding failures are a real concern. Take a wrapper DLL that predates ADL_CheckLEDOneShotOver. Initialisation and detection succeed, the first lighting command goes out, and then the wait call throws. The card is left mid-effect. What is missing is a single up-front check that the library loads and that every declared export resolves.

The runtime already provides this check. Marshal.Prelink performs the one-time binding of a P/Invoke method without calling it, and it throws the same exceptions a real call would. I plan to add a public static method, ADL_CheckLibrary(out string ErrorMessage). It enumerates the public static methods declared on Class_ADL and keeps only those whose attributes carry MethodAttributes.PinvokeImpl, so the check skips itself and anything non-extern. It prelinks each one. It returns true with a null message when all bind. Otherwise it returns false with a message that names the file and, for a missing export, the method. None of the imports sets EntryPoint, so the method name is the export name being looked up.

One alternative is Marshal.PrelinkAll on the type. It is shorter, but it cannot tell me which export failed. Another is a File.Exists check on a path built from ADL_DLL_FileName. That would guess at how the loader resolves the relative path and would not catch a wrong-bitness or outdated DLL. Calling ADL_Initialize inside a try block would have side effects on the driver and still would not reach the later exports. Prelinking per method avoids all three problems. It needs System.Reflection for MethodInfo, BindingFlags and MethodAttributes, so that import comes in too.

On error handling: a missing or unloadable DLL fails on the first method prelinked, so I return right away rather than repeat the same message for every export. BadImageFormatException gets its own message because a 32/64-bit mismatch is the likely cause. Any other exception propagates as it does today. The order of GetMethods is not guaranteed, so when several exports are missing, which one gets reported is unspecified. Only one is reported.

Two documentation spots change. The class summary gains a sentence saying that binding failures surface as exceptions and that the library can be checked up front. The ADL_Initialize summary gets a remark pointing at the check. Nothing existing is renamed or altered. ADL_DLL_FileName, every extern signature, the One = false default and the WMI_MB struct stay as they are, so all current call sites compile and behave the same. The check is opt-in. Until a caller uses it, runtime behaviour is unchanged.

Here are two examples. With no loadable Lib\ADL.dll, the current lines make Class_ADL.ADL_Initialize() throw DllNotFoundException. The new check instead returns false with a message beginning "Cannot load Lib\ADL.dll: " followed by the runtime's own text. With a DLL that loads but lacks ADL_CheckLEDOneShotOver, the current lines get through initialisation and one ADL_SetIlluminationParm call before throwing. The new check returns false with "Lib\ADL.dll does not export ADL_CheckLEDOneShotOver".

A test should pin down four things. A complete library yields true and a null ErrorMessage. A renamed or absent DLL yields false with the file name in the message. The method never calls into the DLL, which a stub DLL that counts ADL_Initialize calls can confirm. The check is also safe to repeat: prelinking an already bound method is a no-op, so a second call returns the same result.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MysticLight
 {
     /// <summary>
     /// Static P/Invoke entry points into the ADL wrapper library. Each export returns a bool
-    /// success flag, and callers branch on it.
+    /// success flag, and callers branch on it. A library that cannot be loaded, or lacks an
+    /// export, surfaces as an exception on first call instead; ADL_CheckLibrary reports this
+    /// up front without calling into the library.
     /// </summary>
     public class Class_ADL
     {
@@ -18,6 +21,9 @@
         /// <summary>
         /// ADL 初始化動作
         /// </summary>
+        /// <remarks>
+        /// Call ADL_CheckLibrary first to find out whether the library and all exports can be bound.
+        /// </remarks>
         [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool ADL_Initialize();
 
@@ -102,6 +108,41 @@
         /// </summary>
         [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool ADL_CheckLEDOneShotOver(int iAdapterIndex,bool wait);
+
+        /// <summary>
+        /// Binds every ADL import in this class without calling it, to verify that the library
+        /// loads and exports each declared function.
+        /// </summary>
+        /// <param name="ErrorMessage">Reason for failure, or null when every import binds</param>
+        public static bool ADL_CheckLibrary(out string ErrorMessage)
+        {
+            ErrorMessage = null;
+            foreach (MethodInfo method in typeof(Class_ADL).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    ErrorMessage = "Cannot load " + ADL_DLL_FileName + ": " + ex.Message;
+                    return false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    ErrorMessage = ADL_DLL_FileName + " does not export " + method.Name;
+                    return false;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    ErrorMessage = ADL_DLL_FileName + " has the wrong image format (32/64-bit): " + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
